Variants of one table can only be synchronized at a single shared width. When they stand in columns of different widths, their text wraps differently and the matching rows drift apart. Let callers give each variant its own width, rejecting missing, surplus or invalid widths; single-width calls keep working.

Synchronize takes one width and hands it to the Layout call of every variant, so all natural row heights are measured as if the variants were equally wide. That is right for alternatives that replace each other in the same spot, but wrong for two language versions in a wide and a narrow column. The narrow one wraps more than it did while being measured, so the minimum heights come out too small for it.

Say a row needs 20 in the first variant at width 300, and the second variant needs 30 at 300 but 40 at 200. Today the only choices are one number for both: with 300 the row minimum becomes 30, and the second table, really set at 200, probably grows to 40 while the first stays at 30. With widths 300 and 200 measured separately, the minimum is 40 for both and the rows line up. Passing 200 for both avoids the overflow but can make rows taller than needed, because the first variant is then measured narrower than it is.

I add an overload that takes a list of widths matched to the variants by index, and let the single-width method repeat its value and delegate. Copying the measuring code into a second method would leave two versions to keep in step, and a list of pairs would force existing callers to reshape their data. The single-width method keeps its own check first, so a bad width still raises the same message under the same parameter name, even for an empty list of variants.

In the new overload a count mismatch has to fail before anything is measured, since a short list would otherwise break halfway through, after some minimums have been cleared. Each width follows the existing rule of positive and finite. Both checks come before the early return for fewer than two variants, just as the width check does now. Tests should pin down the 300 and 200 case, equal widths giving the same heights as the single-width call, and rejection of a short list, a long list, zero and NaN.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Synchronizes the row heights of tables that are composed in several variants of the same
-/// content: every variant is laid out at the given width first, and each row then gets the
+/// content: every variant is laid out at the width given for it first, and each row then gets the
 /// largest height any variant needs as its minimum height. Every variant must have the same
 /// row count.
 /// </summary>
@@ -16,6 +16,21 @@
         ArgumentNullException.ThrowIfNull(variants);
         if (!double.IsFinite(width) || width <= 0)
             throw new ArgumentException("The width has to be a positive, finite number.", nameof(width));
+        Synchronize(variants, Enumerable.Repeat(width, variants.Count).ToArray());
+    }
+
+    /// <summary>
+    /// Synchronizes variants that are set at different widths: each variant is measured at the
+    /// width with the same index, so there has to be exactly one width per variant.
+    /// </summary>
+    public static void Synchronize(IReadOnlyList<TableFrame> variants, IReadOnlyList<double> widths)
+    {
+        ArgumentNullException.ThrowIfNull(variants);
+        ArgumentNullException.ThrowIfNull(widths);
+        if (widths.Count != variants.Count)
+            throw new ArgumentException($"Every variant needs exactly one width ({variants.Count} variants, {widths.Count} widths).", nameof(widths));
+        if (widths.Any(w => !double.IsFinite(w) || w <= 0))
+            throw new ArgumentException("Every width has to be a positive, finite number.", nameof(widths));
         // A single variant, or none, has nothing to match and keeps its row heights.
         if (variants.Count < 2)
             return;
@@ -35,7 +50,7 @@
             // Cleared first so minimums from an earlier synchronization don't raise the natural
             // heights measured now.
             variants[v].ClearMinRowHeights();
-            variants[v].Layout(new Size(width, double.PositiveInfinity)); // Just the cells: their natural grid.
+            variants[v].Layout(new Size(widths[v], double.PositiveInfinity)); // Just the cells: their natural grid.
             // Copied right after this variant's layout, before the next layout runs.
             heights[v] = variants[v].LastRowHeights.ToArray();
         }
